The pivot view's drill-down can end up describing two different cells. If the focused cell changes while a drill-down refresh is still waiting, for example because the grid lays itself out again after a pivot change, the refresh takes its list from the new cell but applies the old cell position. A double-click during that wait can open the drill-down on an outdated list, and the late refresh then runs underneath it. A refresh can also still fire after the view is disposed. List and position should always belong to the same cell, with no late refresh disturbing an opened drill-down.

The drill-down is refreshed in two steps. A focus or pivot event notes where the focused cell is, and a call to UpdateDrillDown is queued on the dispatcher at Input priority so that layout can finish first. The present comment says that UpdateDrillDown reads the selected cell when it runs. So the position is taken at queue time and the cell contents at run time, and nothing ties the two together.

The present comment defends the early capture: the point is taken at once because the focus may move again before the queued call runs. That is exactly the case in which it goes wrong. If the focus does move, the selected cell moves with it, presumably, and the update pairs the new cell's list with the old cell's coordinates. Freezing only one half of the pair makes the mismatch possible rather than preventing it.

Take a pivot change with the focus on column 4, row 10. PivotControl_PivotChanged captures the point (4, 10) and queues the update. The layout then shrinks the grid from 12 columns to 6 and the focus lands on (1, 3). PivotControl_FocusedCellChanged sees 6 against a recorded 12, takes the else branch, clears the drill-down selection and queues nothing. The waiting call then runs with (4, 10) while the selected cell is probably the one at (1, 3), and no later call corrects it. With the position read at run time, the same sequence gives (1, 3) for both.

Two quick moves show the milder form. Going from (2, 5) to (2, 6) before the queue is served leaves two calls waiting. The first passes (2, 5) although the selection is already on (2, 6), and the second passes (2, 6). The end result is probably right, but the work is done twice and the first pass uses a wrong position. I want one waiting call that uses (2, 6).

The fix is therefore to keep at most one update waiting and let it ask for the focused cell when it runs. QueueDrillDownUpdate returns early if _pendingDrillDownUpdate is set, and otherwise stores the DispatcherOperation that InvokeAsync returns. RunDrillDownUpdate clears that field first and only then calls UpdateDrillDown with the current focused cell. Clearing first matters: if the update itself causes another focus event, that event can queue a fresh update instead of being swallowed.

I considered aborting the old operation on each event and queuing a new one with a newly captured point. That would handle two moves, but the re-layout branch queues nothing, so it would need its own special case. Simply cancelling there would be worse, because the refresh requested by the pivot change would be lost. Reading the position late covers both branches, and the else branch only needs a comment saying that a waiting update is still good.

The double-click handler has the same timing problem from the other side. Today it builds the list itself only when SourceCellList is null. A focus move sets it to null, so that case is covered, but the pivot handler does not reset the list in the lines that queue its update. A double-click in that gap can find a list left from before the pivot change and hand the command outdated data. In both cases the queued call still runs afterwards, under a drill-down that has just been opened.

So the handler should bring the waiting update forward: if one is pending, or the list is null, it calls RunDrillDownUpdate before asking the command whether it can execute. RunDrillDownUpdate goes through CancelDrillDownUpdate, so the queued operation is aborted and does not run a second time. When the queued operation is the caller, it is already executing, so Abort has nothing to remove and returns false. The cell info passed to the command is still read at the top of the handler, as now.

There is one small difference when the list is null and nothing is waiting. The handler now runs the full UpdateDrillDown rather than only filling CurrentDrillDownFieldType and SourceCellList. I expect that to include resetting the selection and returning focus to the grid, which a focus move already triggers anyway. Here it happens before the command, so it cannot undo what the command opens. I prefer that to keeping a second copy of the list-building code in the handler.

Disposal belongs to the same story. Setting PivotControl to null does nothing about an operation that is already queued, and that operation needs the control to find the selected cell. It would fail on the null control, probably quietly, since InvokeAsync keeps exceptions in the operation's task. The navigation view model does dispose this view, so the case is reachable. Cancelling just before the control is cleared closes it.

The public surface stays as it is. The analysis view model uses the view for best fit, restoring a layout and reading the focused cell, and none of those signatures change. The new members are private, and Input priority is kept, so the update still waits for Render and Loaded work. All of these handlers run on the UI thread, so a plain field is enough and no locking is called for.

A test needs a running dispatcher and a grid with data. It should pin down four things: after a pivot change followed by a focus shift with a different column count, the position used matches the selected cell; two moves before the queue drains give a single update; a double-click with an update waiting runs that update before the command and never again afterwards; and disposing with an update waiting leaves nothing to run. I also want to check by hand that ResetDrillDownSelection is content to be called just before the drill-down opens.

@@ -3,7 +3,8 @@
  * view model's drill-down list in step with the focused cell. The focus, pivot and layout handlers
  * compare the grid's column count with _currentColumnCount to tell a user's cell move from a
  * re-layout. A re-layout clears the drill-down selection. A real move clears SourceCellList and
- * queues UpdateDrillDown on the dispatcher so it runs after the grid settles. Layouts are saved
+ * queues UpdateDrillDown on the dispatcher so it runs after the grid settles. At most one update
+ * waits at a time, and it reads the focused cell when it runs. Layouts are saved
  * and restored as UTF-8 strings, and a double-click opens the drill-down through the view model's
  * command.
  */
@@ -123,6 +124,42 @@
         private int _currentColumnCount = 0;
 
         /// <summary>
+        /// The queued drill-down update that has not run yet, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation _pendingDrillDownUpdate;
+
+        /// <summary>
+        /// Queues a drill-down update unless one is already waiting. The waiting one serves later
+        /// requests too, because it looks up the focused cell only when it runs.
+        /// </summary>
+        private void QueueDrillDownUpdate()
+        {
+            if (_pendingDrillDownUpdate != null)
+                return;
+
+            // Input priority is below Render and Loaded, so pending layout work runs before
+            // UpdateDrillDown reads the selected cell.
+            _pendingDrillDownUpdate = this.Dispatcher.InvokeAsync(() => RunDrillDownUpdate(), DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Updates the drill-down for the cell that has the focus now and uses up a waiting update.
+        /// </summary>
+        private void RunDrillDownUpdate()
+        {
+            // Cleared first, so a focus change raised by the update can queue a new one.
+            CancelDrillDownUpdate();
+            UpdateDrillDown(new Point(PivotControl.FocusedCell.X, PivotControl.FocusedCell.Y));
+        }
+
+        private void CancelDrillDownUpdate()
+        {
+            // Abort has no effect on an operation that is already executing.
+            _pendingDrillDownUpdate?.Abort();
+            _pendingDrillDownUpdate = null;
+        }
+
+        /// <summary>
         /// An unchanged column count means the user moved the focus, so the drill-down list is
         /// cleared and rebuilt later. A changed count means the grid re-laid itself out, so only
         /// the drill-down selection is cleared.
@@ -135,16 +172,13 @@
             // skip 1 tick to see if this is part of a pivot re-layout
             if (PivotControl.ColumnCount == _currentColumnCount)
             {
-                // Captured now, since the focus may move again before the queued call runs.
-                Point pt = new Point(PivotControl.FocusedCell.X, PivotControl.FocusedCell.Y);
+                ((AnalysisViewModel)this.DataContext).SourceCellList = null;
                 // wait for the UI to process the pivot layout.
-                ((AnalysisViewModel)this.DataContext).SourceCellList = null;
-                // Input priority is below Render and Loaded, so pending layout work runs before
-                // UpdateDrillDown reads the selected cell.
-                this.Dispatcher.InvokeAsync(() => UpdateDrillDown(pt), System.Windows.Threading.DispatcherPriority.Input);
+                QueueDrillDownUpdate();
             }
             else
             {
+                // An update that is already waiting stays queued and will use the new focused cell.
                 ((AnalysisViewModel)this.DataContext).ClearDrillDownSelection();
             }
 
@@ -225,10 +259,9 @@
             {
                 PivotControl.Focus();
             }
-            Point pt = new Point(PivotControl.FocusedCell.X, PivotControl.FocusedCell.Y);
             _currentColumnCount = PivotControl.ColumnCount;
             // wait for the UI to process the pivot layout.
-            this.Dispatcher.InvokeAsync(() => UpdateDrillDown(pt), System.Windows.Threading.DispatcherPriority.Input);
+            QueueDrillDownUpdate();
         }
 
         /// <summary>
@@ -257,25 +290,16 @@
         }
 
         /// <summary>
-        /// SourceCellList is null while an UpdateDrillDown queued by a focus change has not yet
-        /// run, so the list is built here the same way before the command checks whether it can
-        /// run.
+        /// A double-click can arrive while a queued update has not yet run, when SourceCellList is
+        /// null or still belongs to an earlier cell. The update is then run here, before the
+        /// command checks whether it can run, and does not run again under the open drill-down.
         /// </summary>
         private void PivotControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             DevExpress.Xpf.PivotGrid.CellInfo linkedCellInfo = PivotControl.SelectedCellInfo;
-            if (((AnalysisViewModel)this.DataContext).SourceCellList == null)
-            {
-                if (linkedCellInfo != null && linkedCellInfo.DrillDownDataSource != null)
-                {
-                    ((AnalysisViewModel)this.DataContext).CurrentDrillDownFieldType = GetPivotFieldType(linkedCellInfo);
-                    ((AnalysisViewModel)this.DataContext).SourceCellList = linkedCellInfo.DrillDownDataSource.Cast<AnalysisPivotItemModel>().ToList();
-                }
-                else
-                {
-                    ((AnalysisViewModel)this.DataContext).CurrentDrillDownFieldType = EAnalysisFieldType.Qty;
-                    ((AnalysisViewModel)this.DataContext).SourceCellList = new List<AnalysisPivotItemModel>();
-                }
+            if (_pendingDrillDownUpdate != null || ((AnalysisViewModel)this.DataContext).SourceCellList == null)
+            {
+                RunDrillDownUpdate();
             }
             if (((AnalysisViewModel)this.DataContext).ShowDrillDownCommand.CanExecute(linkedCellInfo))
             {
@@ -299,6 +323,8 @@
 
                     if (PivotControl != null)
                     {
+                        // A waiting update would still need the control, so it is dropped first.
+                        CancelDrillDownUpdate();
                         PivotControl = null;
                     }
                 }
